The conditional compilation symbols gathered for a VB project do not follow the rules the VB compiler applies. A string constant containing the list separator is cut apart, a bare name such as FLAG is dropped instead of being true, and names differing only in case count as separate symbols. One unreadable project property also loses every built-in symbol after it, and TARGET is guessed from MyType, even when the project states its output type. Please bring all of this into line, keeping the MyType guess when no output type is available, so the right #If branches are parsed.

The symbols from ReadDefines probably decide which #If branches the parser treats as live, so a wrong table means wrong code is analysed. The table has two sources: built-in symbols read from automation properties, and the user's DefineConstants string. Both depart from what the VB compiler does, and in each case the symbol silently disappears or gets a wrong value, with no error raised.

I start with the DefineConstants string. It goes straight into str.Split(Separator), which knows nothing about quotes. Assuming the inherited separator is a comma, the input TITLE="a,b",X=1 becomes three pieces: TITLE="a, then b", then X=1. The first piece hands the evaluator an unterminated string, and the second has no equals sign and is ignored. With quotes respected there are two entries, TITLE="a,b" and X=1, and the evaluator gets the whole literal.

I want to keep using the inherited Separator exactly as Split uses it now, and not hard-code a comma or write a second scanner with its own idea of what separates entries. So I split as today and then put back together the pieces that belong to one quoted string. A piece with an odd number of quotes opens a string, and the next piece with an odd number closes it. Since Split takes out one character between neighbouring pieces, the joined entry can be cut from the original text by position, and the separator inside the string survives as typed.

Counting quotes also copes with VB's doubled quote escape, because a doubled quote adds two and leaves the parity alone. The awkward case is a quote that never closes. Joining everything after it would swallow later definitions that are found today, so in that case the piece stands alone. For A="x,B=1 the entries remain A="x and B=1, just as they are now. Malformed input should not become more destructive than it already is.

Next come bare names. GetDefineValue splits an entry on the first equals sign and returns with no name unless it gets exactly two parts. FLAG therefore defines nothing, whereas the compiler's define option treats a symbol without a value as True. The new behaviour stores the number that GetNumberFromCondition gives for true, the same representation already used for DEBUG and TRACE. I prefer that to a raw bool, because a user flag and a built-in flag should look alike to the evaluator.

Not every entry without an equals sign deserves to become a symbol. Empty fragments, stray quotes and text with inner spaces are ignored now and should stay ignored, so a bare entry has to look like an identifier: letters, digits and underscores, no leading digit, and not underscores alone. This also explains why the quote handling belongs in the same piece of work. Without it, TITLE="a,b,c" would yield a middle piece b, which would suddenly become a true symbol nobody asked for.

VB names ignore case, but the table is created with the default string comparer. If DEBUG is built in as true and the user writes debug=0, the table ends up with two entries and the built-in one keeps its old value. Creating the table with an ordinal, case-insensitive comparer makes the second definition replace the first, so a single DEBUG remains, holding whatever 0 evaluates to. The key keeps its first spelling, which is fine for a language that does not distinguish them.

An alternative would be to upper-case every name on the way in, but that changes the visible keys for anyone enumerating them, and _MyType would lose its spelling. The comparer changes only lookup. The same table is passed to GetExpressionValue, so a define such as B=flag probably resolves FLAG as well, provided the evaluator queries that dictionary directly; that has to be checked. I use the same kind of table for the project without a configuration, so the returned dictionary behaves consistently.

The built-in half has a different weakness. DefineDebug, DefineTrace, PlatformTarget, DebugSymbols, the project symbols and VBC_VER all sit in one try block with an empty catch. If reading PlatformTarget throws, CONFIG, _MyType, TARGET and VBC_VER vanish along with PLATFORM, although nothing was wrong with them. Each property read should fail alone. Then a project with DefineDebug true and no PlatformTarget still gets DEBUG and CONFIG, and only PLATFORM is missing.

Failing alone must not turn into inventing values. An unreadable DebugSymbols gives no CONFIG today, and that remains so; defaulting to Release would be a guess. A flag that is not a bool is treated as unavailable, where the present cast throws and ends the sequence. CONFIG itself still comes from DebugSymbols, because changing that derivation is a separate question. The read of DefineConstants stays outside any catch, so a failure there still surfaces as it does now.

TARGET is the remaining mismatch. It is derived from MyType, whose mapping sends any unlisted value, such as Empty, to module. A class library with MyType set to Empty is therefore given TARGET module, although it builds a library. The project's OutputType property answers the question directly, and VSLangProj, already imported here, has the prjOutputType enum for it. With OutputType set to library, the same project gets TARGET library.

MyType still has a role. When OutputType is missing, will not convert to a number or holds a number outside the three known kinds, the old mapping applies, so such projects get the TARGET they get now. The early return on a null MyType has to go as well, because it would skip TARGET even when the output type is known. A project with no MyType but an executable output type now gets TARGET exe and no _MyType, a visible difference that I intend.

Nothing about how the loader is obtained changes: the VB language extension simply returns a new VBProjectLoader, and it keeps its parameterless constructor. ReadDefines keeps its signature and its dictionary type, and still returns null for a null project. The values in that dictionary can differ, but only where the symbols were missing, split or misjudged. The comments on skipped entries, on repeated names and on the MyType mapping need updating so that they describe the new rules.

Tests with stub automation objects should pin the quoted separator, an unclosed quote followed by a good definition, a bare FLAG equal to DEBUG's stored value, and junk such as two words staying undefined. They should also check that debug=0 leaves exactly one entry, reachable as DEBUG. For the built-ins, I would let PlatformTarget throw and assert that CONFIG and _MyType survive, then cover each output type and the fallback to MyType. A last case with no readable DebugSymbols should show that CONFIG is absent.

@@ -4,9 +4,10 @@
  * and then calls ReloadOptions to copy Option Strict and Option Infer. ReadDefines builds the
  * conditional compilation symbols in two passes. First come built-in symbols taken from
  * configuration and project properties: DEBUG, TRACE, PLATFORM, CONFIG, _MyType, TARGET and
- * VBC_VER. Then each name=value entry of DefineConstants is evaluated by the preprocessor against
- * the symbols gathered so far, with later entries replacing earlier ones. IsEqualsValues compares
- * two define values by their runtime type.
+ * VBC_VER, each read on its own so that one unreadable property does not cost the others. Then
+ * each name=value entry of DefineConstants is evaluated by the preprocessor against the symbols
+ * gathered so far, and a bare name counts as true. Names ignore case, and later entries replace
+ * earlier ones. IsEqualsValues compares two define values by their runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +98,16 @@
             // A null project gives null, but a project without a configuration gives an empty
             // dictionary.
             if (dteConfiguration == null)
-                return new Dictionary<string, object>();
+                return CreateDefineTable();
             // Built-in symbols go in first, so DefineConstants entries can refer to them and
             // override them.
             Dictionary<string, object> result = GetProjectCondCompSymbols(dteConfiguration, project);
             string str = dteConfiguration.Properties.Item("DefineConstants").Value as string;
             if (!string.IsNullOrEmpty(str))
             {              
-                // Entries are split by the inherited Separator and trimmed before parsing;
-                // GetDefines updates this same dictionary and returns it.
-                string[] consts = str.Split(Separator);
+                // Entries are split by the inherited Separator, except inside quoted strings, and
+                // trimmed before parsing; GetDefines updates this same dictionary and returns it.
+                string[] consts = SplitDefines(str);
                 consts = TrimAll(consts);
                 result = GetDefines(consts, result);
             }
@@ -140,39 +141,70 @@
         private Dictionary<string, object> GetProjectCondCompSymbols(EnvDTE.Configuration dteConfiguration, EnvDTE.Project project)
         {
             EnvDTE.Properties dteProperties = dteConfiguration.Properties;
-            Dictionary<string, object> result = new Dictionary<string, object>();
-            // All reads share one try block, so the first failing read stops the sequence while
-            // symbols added before it stay in the result.
-            try
-            {
-                // DEBUG is added only when DefineDebug is true, and the bool is stored as the
-                // preprocessor's number form.
-                bool defDebug = (bool)dteProperties.Item("DefineDebug").Value;
-                if (defDebug)
-                    result.Add("DEBUG", VB90Preprocessor.Evaluator.GetNumberFromCondition(defDebug));
-
-                bool defTrace = (bool)dteProperties.Item("DefineTrace").Value;
-                if (defTrace)
-                    result.Add("TRACE", VB90Preprocessor.Evaluator.GetNumberFromCondition(defTrace));
-
-                string platform = dteProperties.Item("PlatformTarget").Value as string;
-                if (platform != null)
-                    result.Add("PLATFORM", platform);
-
-                bool debugSym = (bool)dteProperties.Item("DebugSymbols").Value;
-                // CONFIG comes from DebugSymbols rather than the configuration name: true gives
-                // "Debug" and false gives "Release".
+            Dictionary<string, object> result = CreateDefineTable();
+            // Every read stands alone, so a property that cannot be read costs only its own symbol.
+            AddFlagSymbol("DEBUG", dteProperties, "DefineDebug", result);
+            AddFlagSymbol("TRACE", dteProperties, "DefineTrace", result);
+
+            string platform = ReadPropertyValue(dteProperties, "PlatformTarget") as string;
+            if (platform != null)
+                result.Add("PLATFORM", platform);
+
+            // CONFIG comes from DebugSymbols rather than the configuration name: true gives
+            // "Debug" and false gives "Release". An unreadable DebugSymbols adds no CONFIG.
+            object debugSym = ReadPropertyValue(dteProperties, "DebugSymbols");
+            if (debugSym is bool)
+            {
                 string config = "Release";
-                if (debugSym)
+                if ((bool)debugSym)
                     config = "Debug";
                 result.Add("CONFIG", config);
+            }
+            try
+            {
                 AddCondCompSymbols(project, result);
+            }
+            catch
+            {
+            }
+            try
+            {
                 AddVBC_VER(result);
             }
             catch
             {
             }
             return result;
+        }
+        private Dictionary<string, object> CreateDefineTable()
+        {
+            // VB names ignore case, so "debug" and "DEBUG" are the same symbol.
+            return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        }
+        private void AddFlagSymbol(string symbol, EnvDTE.Properties props, string propertyName, Dictionary<string, object> result)
+        {
+            // The symbol is added only when the property is true, and the bool is stored as the
+            // preprocessor's number form.
+            object val = ReadPropertyValue(props, propertyName);
+            if (val is bool && (bool)val)
+                result.Add(symbol, VB90Preprocessor.Evaluator.GetNumberFromCondition(true));
+        }
+        private object ReadPropertyValue(EnvDTE.Properties props, string name)
+        {
+            if (props == null)
+                return null;
+            try
+            {
+                EnvDTE.Property p = props.Item(name);
+                if (p == null)
+                    return null;
+                return p.Value;
+            }
+            catch
+            {
+                // Not every project system supplies every property.
+                return null;
+            }
         }
         private void AddVBC_VER(Dictionary<string, object> result)
         {
@@ -195,24 +227,26 @@
             if (project == null || result == null)
                 return;
             EnvDTE.Properties projectProps = project.Properties;
-            string myType = projectProps.Item("MyType").Value as string;
+            string myType = ReadPropertyValue(projectProps, "MyType") as string;
+            // The raw MyType string is stored as is; a null MyType adds no _MyType.
+            if (myType != null)
+                result.Add("_MyType", myType);
+            // The stated output type decides TARGET; MyType is only a fallback.
+            string target = GetTargetFromOutputType(ReadPropertyValue(projectProps, "OutputType"));
+            if (target == null)
+                target = GetTargetValue(myType);
+            if (target == null)
+                return;
+            result.Add("TARGET", target);
+        }
+        private string GetTargetValue(string myType)
+        {
             if (myType == null)
-                return;
-            // The raw MyType string is stored as is; a null MyType adds neither _MyType nor
-            // TARGET.
-            result.Add("_MyType", myType);
-            string target = GetTargetValue(myType);
-            if (target == null)
-                return;
-            result.Add("TARGET", target);
-        }
-        private string GetTargetValue(string myType)
-        {
-            if (myType == null)
-                return null;
-
-            // Comparisons are case-sensitive; for example "Console" gives "exe", while any
-            // unlisted value such as "Empty" gives "module".
+                return null;
+
+            // Used only when the output type is unknown. Comparisons are case-sensitive; for
+            // example "Console" gives "exe", while any unlisted value such as "Empty" gives
+            // "module".
             if (string.Compare(myType, "WindowsFormsWithCustomSubMain") == 0)
                 return "winexe";
             if (string.Compare(myType, "Windows") == 0)
@@ -223,6 +257,67 @@
                 return "library";
             return "module";
         }
+        private string GetTargetFromOutputType(object outputType)
+        {
+            if (outputType == null)
+                return null;
+            try
+            {
+                switch ((prjOutputType)System.Convert.ToInt32(outputType))
+                {
+                    case prjOutputType.prjOutputTypeWinExe:
+                        return "winexe";
+                    case prjOutputType.prjOutputTypeExe:
+                        return "exe";
+                    case prjOutputType.prjOutputTypeLibrary:
+                        return "library";
+                }
+            }
+            catch
+            {
+                // A value that is not a number counts as an unknown output type.
+            }
+            return null;
+        }
+        private string[] SplitDefines(string text)
+        {
+            string[] parts = text.Split(Separator);
+            List<string> result = new List<string>();
+            int start = 0;
+            int index = 0;
+            while (index < parts.Length)
+            {
+                // Split drops one character between neighbouring parts; cutting the entry from the
+                // original text keeps the separators that stand inside a quoted string.
+                int last = FindLastPart(parts, index);
+                int length = parts[index].Length;
+                for (int i = index + 1; i <= last; i++)
+                    length += parts[i].Length + 1;
+                result.Add(text.Substring(start, length));
+                start += length + 1;
+                index = last + 1;
+            }
+            return result.ToArray();
+        }
+        private int FindLastPart(string[] parts, int index)
+        {
+            if (!HasUnpairedQuote(parts[index]))
+                return index;
+            for (int i = index + 1; i < parts.Length; i++)
+                if (HasUnpairedQuote(parts[i]))
+                    return i;
+            // The quote never closes, so the part stands alone and later entries are kept.
+            return index;
+        }
+        private bool HasUnpairedQuote(string text)
+        {
+            // A doubled quote inside a string adds two and does not change the outcome.
+            bool unpaired = false;
+            foreach (char c in text)
+                if (c == '"')
+                    unpaired = !unpaired;
+            return unpaired;
+        }
         private Dictionary<string, object> GetDefines(string[] consts, Dictionary<string, object> result)
         {
             // Null input yields null, and ReadDefines then returns that null.
@@ -232,8 +327,8 @@
             object constValue = null;
             foreach (string text in consts)
             {
-                // Entries with no name are skipped; a repeated name keeps the value from its last
-                // entry.
+                // Entries with no name are skipped; a repeated name, in any casing, keeps the value
+                // from its last entry.
                 GetDefineValue(text, result, out constName, out constValue);
                 if (!String.IsNullOrEmpty(constName))
                 {
@@ -254,9 +349,17 @@
             // For "A=B=C" the name is "A" and the value is "B=C"; for "X = 1" the name trims to
             // "X" and the value " 1" is passed on untrimmed.
             string[] strings = wholeDefine.Split(_ValueSeparator, 2);
-            // An entry with no '=', such as a bare "FLAG", produces no name and is ignored.
+            // An entry with no '=', such as a bare "FLAG", is true, in the same number form as
+            // DEBUG; anything that is not an identifier produces no name and is ignored.
             if (strings.Length != 2)
-                return;
+            {
+                string flag = wholeDefine.Trim();
+                if (!IsConstantName(flag))
+                    return;
+                name = flag;
+                resultValue = VB90Preprocessor.Evaluator.GetNumberFromCondition(true);
+                return;
+            }
             name = strings[0];
             // Emptiness is checked before trimming, so a name of only spaces becomes "" and
             // GetDefines then skips it.
@@ -276,6 +379,16 @@
                 return null;
             return RalsaBex.VB90Preprocessor.Preprocessor.GetExpressionValue(value, prevProjectDefines);
         }
+        private bool IsConstantName(string name)
+        {
+            // Empty text and underscores alone are not identifiers.
+            if (name.Trim('_').Length == 0 || char.IsDigit(name[0]))
+                return false;
+            foreach (char c in name)
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            return true;
+        }
     }
 
 }
